The linear seat mover configuration dialog animates the geometry from the moment it opens until it closes, and nothing lets the user hold it still. That makes it hard to inspect one pose or compare it with the real rig. Please let the user freeze the simulation with F5 and continue it with F5 again, wherever keyboard focus sits in the dialog's window. Code and markup should also be able to read and set the paused state. A newly opened dialog must still start moving by itself, and closing it must still end the simulation.

The dialog ties its simulation entirely to its place in the visual tree. The Loaded handler starts the timer, the Unloaded handler stops it, and each tick calls RunSimulation on the settings of the assigned Geometry. By the class comment that happens every 10 ms. Those two handlers hold the only start and stop decisions, so the sole way to stop the motion is to close the dialog, and then the picture is gone too. The need is a second condition, owned by the user, that decides whether the timer runs while the dialog is loaded.

I want that condition to be a dependency property, IsSimulationPaused, next to GeometryProperty. The class already exposes its one input that way, and it lets markup bind a toggle to the state later without more code here. It defaults to false, so the known caller, which creates a fresh dialog, sets only Geometry and shows it, still gets a simulation that starts on load. The property's change callback stops the timer on pause and starts it on resume. The other obvious route is to return early from Timer_Tick while paused, but that keeps a render-priority timer waking up for nothing, and stopping it is just as simple.

The callback must not start the timer blindly. If some code clears the pause before the dialog is shown or after it has been unloaded, starting would run the simulation outside the dialog's life, which the Unloaded handler exists to prevent. So resuming checks IsLoaded first, and the Loaded handler in turn starts the timer only when the state is not paused. A dialog created with IsSimulationPaused set to true therefore opens still, and one that is paused, unloaded and loaded again stays paused.

For the key, a binding on the dialog itself is the shortest option, but it only reacts when keyboard focus is inside the dialog's content. Right after opening, focus may well rest on the surrounding window, and F5 would seem dead. Moving focus on load would cure that at the price of changing how the dialog opens. I prefer to listen to PreviewKeyDown on the window that Window.GetWindow returns, taken in Loaded and released in Unloaded. The reference is kept in a field because by the time Unloaded is raised the lookup may no longer find the window. If there is no window, the key is simply not hooked and the timer behaves as usual.

Two details of that subscription matter. WPF can raise Loaded again without an Unloaded in between. Starting a running timer twice is harmless, but a handler attached twice would flip the state twice per press and cancel itself out, so the handler is removed before it is added. Holding F5 also produces repeated key events, so repeats are swallowed without toggling. Combinations such as Ctrl+F5 pass through untouched. Plain F5 is marked as handled, so no other control in that window receives it while the dialog is loaded.

Take a dialog that is open and moving when the user presses F5. Today the timer keeps ticking and RunSimulation goes on every 10 ms. With the new code IsSimulationPaused goes from false to true, the timer stops, and the settings keep the state of the last tick. A second press sets it back to false and, as the dialog is loaded, ticking resumes. If the user holds the key down for a second, only the first event counts and the dialog ends up paused, not in a random state.

Tests should pin down that a fresh dialog runs once loaded, that pausing stops calls to RunSimulation, that resuming while unloaded starts nothing, and that a second Loaded still gives one toggle per press. One thing has to be checked by hand: if the drawing is refreshed only by RunSimulation, values changed during a pause probably show up only after resuming. The class comment says the simulation runs whenever the dialog is loaded, so it needs to mention the pause.

@@ -1,6 +1,7 @@
 /*
- * A WPF dialog for a Geometry2DOFSeatMoverLinear that, while loaded, calls RunSimulation on the
- * geometry's settings every 10 ms through a render-priority dispatcher timer. Geometry has a
+ * A WPF dialog for a Geometry2DOFSeatMoverLinear that, while loaded and not paused, calls
+ * RunSimulation on the geometry's settings every 10 ms through a render-priority dispatcher
+ * timer. F5 in the host window toggles the pause. Geometry has a
  * public setter, and the ticks act on the assigned object itself; there is no clone and no
  * override of OK or cancel.
  */
@@ -11,6 +12,7 @@
 using SimHub.Plugins.UI;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace SimHub.Plugins.Motion.Geometry.G6RotaryActuators.UI
@@ -21,6 +23,8 @@
     public partial class LinearSeatMoverConfigurationDialog : SHDialogContentBase
     {
         private readonly DispatcherTimer timer;
+        private Window hostWindow;
+        public static readonly DependencyProperty IsSimulationPausedProperty = DependencyProperty.Register(nameof(IsSimulationPaused), typeof(bool), typeof(LinearSeatMoverConfigurationDialog), new PropertyMetadata(false, OnIsSimulationPausedChanged));
         public static readonly DependencyProperty GeometryProperty = DependencyProperty.Register(nameof(Geometry), typeof(Geometry2DOFSeatMoverLinear), typeof(LinearSeatMoverConfigurationDialog), new PropertyMetadata(null));
 
         /// <summary>
@@ -41,12 +45,45 @@
 
         private void RotarySeatMoverConfigurationDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            timer.Start();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                // Loaded can be raised again without an Unloaded in between; a second
+                // subscription would toggle the pause twice per key press.
+                hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+            if (!IsSimulationPaused)
+                timer.Start();
         }
 
         private void RotarySeatMoverConfigurationDialog_Unloaded(object sender, RoutedEventArgs e)
         {
             timer.Stop();
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                hostWindow = null;
+            }
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Holding the key down must not flip the state repeatedly.
+            if (!e.IsRepeat)
+                IsSimulationPaused = !IsSimulationPaused;
+            e.Handled = true;
+        }
+
+        private static void OnIsSimulationPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (LinearSeatMoverConfigurationDialog)d;
+            if (dialog.IsSimulationPaused)
+                dialog.timer.Stop();
+            else if (dialog.IsLoaded)
+                dialog.timer.Start();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -56,6 +93,12 @@
             Geometry?.Settings?.RunSimulation();
         }
 
+        public bool IsSimulationPaused
+        {
+            get { return (bool)GetValue(IsSimulationPausedProperty); }
+            set { SetValue(IsSimulationPausedProperty, value); }
+        }
+
         public Geometry2DOFSeatMoverLinear Geometry
         {
             get { return (Geometry2DOFSeatMoverLinear)GetValue(GeometryProperty); }
